The pinpoint mapping window is only loosely tied to the document it was opened for. Every run that gets past the workflow start subscribes to DocumentClosing, even when the window never appears because the controls fail to load or the session has timed out. Closing that document later then "closes" a window that was never shown, which sends the closing request and re-enables the ribbon buttons. The window also stays open when the user switches to another open document. The window should follow its own document: close with it, close when another document becomes active, and leave no stray subscriptions behind.

Today Execute reads the active document, assigns `_pinpoint`, calls `UpdateCommandData(revit)` and then subscribes `Document_DocumentClosing` to that document's `DocumentClosing`. Only after that does it call `GluePPoint`. The subscription is unconditional: nothing depends on whether a window is about to appear. The comment there admits it, saying a handler is added on each run that gets this far.

`GluePPoint` does not always show the window. It builds a `PluginFormsContainer`, hooks `pfc_Closing`, and only when `pfcvm.LoadControls()` is true and the session has not closed or timed out does it disable the buttons and call `Show`. In the timeout branch it resets the login flags and returns, but `pfc` still holds the unshown container and `Closing` is still hooked. When the document closes later, `Document_DocumentClosing` finds `pfc` non-null and calls `pfc.Close()`. That runs `pfc_Closing`, which sends `RequestId.ClosingPinpointDialog` and calls `EnableCommandButtons(true)` for a window the user never saw. If a real pinpoint window from a later run is open at that moment, the buttons come back on while it is still up.

Here is a concrete case. On document A the session has timed out, so the run returns from the timeout branch with no window. The user logs in again, runs the command, and the window opens with the buttons disabled. Then the user closes A. Under the present lines, A has two subscriptions, one per command instance, since Revit probably creates a fresh instance for each run. Both handlers fire, and both send `ClosingPinpointDialog` and both re-enable the buttons. Under the new lines only the run that actually showed a window has subscribed, so one request goes out and the buttons are re-enabled once, by the window that really closed.

The second gap is document switching. The window is bound to the command data captured by `UpdateCommandData`, yet when the user activates a view of another open project, the window stays up against a document that is no longer active. It only goes away when the original document closes. The pinpoint work belongs to the document it was opened for, so switching away should end the session the same way closing does.

I want to attach the handlers only at the point where the window is about to appear, which is just after `EnableCommandButtons(false)`. I also want them tied to a specific document and application that the instance remembers. So I add two fields, `_pinpointDoc` and `_uiApp`, plus `AttachDocumentEvents` and `DetachDocumentEvents` in the methods region. Attach first detaches whatever the instance held, so one instance never holds two subscriptions. It then subscribes `Document_DocumentClosing` to the document and a new `UIApplication_ViewActivated` handler to `ViewActivated` on the `UIApplication`.

I keep the `activeDoc` lookup in Execute where it is and pass the document into `GluePPoint`. The alternative is to read `ActiveUIDocument` inside `GluePPoint` at attach time. With that order, a missing active document would throw after `LoadControls` and could land between disabling the buttons and showing the window, leaving the buttons off. Reading it in Execute keeps any such exception at the same point as today, before the workflow's pinpoint is touched. It goes into the same message box. The cost is one extra parameter on the private `GluePPoint`, which nothing outside the class calls.

The harder design question is where to unsubscribe. The obvious place is `pfc_Closing`, since it already does the rest of the cleanup. But that handler runs whenever the WPF window closes, and when the user clicks the window's close button that is outside any Revit API callback. Changing Revit event subscriptions from there is probably not reliable. So detaching happens only from code that Revit itself calls into. That means `GluePPoint`, through `AttachDocumentEvents`, and the two event handlers. `pfc_Closing` leaves the subscriptions in place and gets a comment saying so. The next `ViewActivated` finds `pfc` null and detaches both, or `DocumentClosing` on the tracked document detaches both. Any leftover is therefore bounded to one pair per instance, and it disappears at the next view activation. Today a stale `DocumentClosing` subscription lives until its document closes.

`Document_DocumentClosing` changes accordingly. Instead of removing itself through `sender`, it calls `DetachDocumentEvents()`, which removes both subscriptions. Then it closes `pfc` if one is set. Only the tracked document is subscribed now, so `sender` and `_pinpointDoc` are the same object, and going through the field keeps the attach and detach paths symmetric. It is fine to unsubscribe while the event is being raised, as the present handler already does.

`UIApplication_ViewActivated` has three cases. If `pfc` is null, the window has already closed, so it detaches and returns. If the activated view's document is a different document from `_pinpointDoc`, it detaches and closes the window. That close goes through `pfc_Closing`, so the request is sent, `pfc` is cleared and the buttons are re-enabled exactly as for a manual close. If the activated document is the same one, for example when the user moves between views of the same project, nothing happens. I compare with `Document.Equals`, which the Revit API overrides to mean the same document. Reference comparison could miss that, since different event args may carry different wrapper objects. I guard against a null `e.Document` and a null `_pinpointDoc` so the handler does nothing odd in a half-detached state.

There are edge cases to think through. Opening a family for editing from the project activates a view of the family document, so under the new rule the window closes. That is consistent with the goal, because the pinpoint data belongs to the project. It is the behaviour a user switching documents would now see, and I call it out in the header. The `else` branch of `GluePPoint`, which closes an existing `pfc`, goes through `pfc_Closing` as before and leaves the subscriptions for the next callback to drop. That matches the manual-close path. The timeout and load-failure branches no longer attach anything. So a later document close can no longer trigger `pfc_Closing` on an unshown container, and it no longer re-enables the buttons.

Several comments become false and need mending. The one in Execute about adding a handler on every run has to go. The one before `Show` says the cleanup happens in `pfc_Closing`, which is now only partly true. The file header says Execute subscribes to the active document's `DocumentClosing`. I rewrite the header to describe attaching at show time, the document-switch rule and the deferred detach, and I keep its other statements, which still hold. `ResourceString`, `GlueMessageBox`, the ribbon type registration and `Result.Succeeded` on every path are untouched, so the ribbon's `AddCommandButton` call keeps working as it does.

No new imports are needed. I spell out `Autodesk.Revit.UI.Events.ViewActivatedEventArgs` and `Autodesk.Revit.DB.Document` in full, the way the file already writes `Autodesk.Revit.DB.Events.DocumentClosingEventArgs`. I also qualify `Autodesk.Revit.UI.UIApplication` so no type from the common assemblies can make the name ambiguous.

A test in a Revit session should pin down four things. First, a run that ends in the session-timeout branch leaves no `DocumentClosing` subscription, so closing that document sends no `ClosingPinpointDialog`. Second, with the window open, activating a view of a second open project closes the window and re-enables the buttons exactly once. Third, activating another view of the same project leaves the window open. Fourth, after a manual close, the next view activation leaves neither handler attached, so closing the original document afterwards does nothing.

@@ -1,8 +1,11 @@
 /*
  * Opens the pinpoint mapping forms as a modeless window from a Revit command, where the other
- * commands show theirs modally. Execute checks support, starts the shared pinpoint workflow,
- * passes command data to its RevitPinpoint and subscribes to the active document's
- * DocumentClosing, so the window closes with the document. The ribbon buttons stay disabled while
+ * commands show theirs modally. Execute checks support, starts the shared pinpoint workflow and
+ * passes command data to its RevitPinpoint. Only when the window is about to be shown does the
+ * command subscribe to the DocumentClosing of the document it was opened for and to the
+ * application's ViewActivated, so the window closes with that document or when a view of another
+ * document is activated. Those handlers also drop both subscriptions once the window has gone,
+ * so detaching always happens inside a Revit callback. The ribbon buttons stay disabled while
  * the window is open. pfc_Closing re-enables them, sends ClosingPinpointDialog through the
  * pinpoint object and clears pfc. Every path through Execute returns Succeeded, and exceptions are
  * shown in a message box.
@@ -34,6 +37,8 @@
         public PluginFormsContainer pfc;
         private GluePinpointWorkflow _workflow;
         private RevitPinpoint _pinpoint;
+        private Autodesk.Revit.DB.Document _pinpointDoc;
+        private Autodesk.Revit.UI.UIApplication _uiApp;
         public bool workflowMessage = false;
         public bool pfcCloseWithRollback = true;
 
@@ -63,10 +68,9 @@
                     _pinpoint = _workflow.Pinpoint as RevitPinpoint;
                     _pinpoint.UpdateCommandData(revit);
 
-                    // A handler is added on each run that gets this far. Document_DocumentClosing
-                    // removes one subscription from the document that is closing.
-                    activeDoc.DocumentClosing += new EventHandler<Autodesk.Revit.DB.Events.DocumentClosingEventArgs>(Document_DocumentClosing);
-                    GluePPoint(revit);
+                    // The document and view handlers are attached by GluePPoint, and only when
+                    // the window is actually about to be shown.
+                    GluePPoint(revit, activeDoc);
                 }
             }
             catch (Exception ex)
@@ -80,18 +84,43 @@
 
         void Document_DocumentClosing(object sender, Autodesk.Revit.DB.Events.DocumentClosingEventArgs e)
         {
-            (sender as Autodesk.Revit.DB.Document).DocumentClosing -= new EventHandler<Autodesk.Revit.DB.Events.DocumentClosingEventArgs>(Document_DocumentClosing);
+            // Only the document the window was opened for is subscribed, so this is that document.
+            DetachDocumentEvents();
             if (pfc != null)
             {
                 pfc.Close();
             }
         }
 
+        void UIApplication_ViewActivated(object sender, Autodesk.Revit.UI.Events.ViewActivatedEventArgs e)
+        {
+            if (pfc == null)
+            {
+                // The window has already closed; drop the subscriptions from inside this callback.
+                DetachDocumentEvents();
+                return;
+            }
+
+            Autodesk.Revit.DB.Document activated = e.Document;
+            if (activated == null || _pinpointDoc == null)
+            {
+                return;
+            }
+
+            if (!activated.Equals(_pinpointDoc))
+            {
+                // The pinpoint session belongs to the document it was opened for, so switching
+                // to another document ends it the same way closing that document does.
+                DetachDocumentEvents();
+                pfc.Close();
+            }
+        }
+
         #endregion
 
         #region Methods
 
-        private void GluePPoint(ExternalCommandData revit)
+        private void GluePPoint(ExternalCommandData revit, Autodesk.Revit.DB.Document activeDoc)
         {
             PluginInformation.CurrentWorkflow = PluginInformation.Workflow.PinpointMapping;
 
@@ -116,8 +145,10 @@
                     // controls fail to load or the session timed out, the buttons stay as they
                     // were.
                     HorizontalRibbon.RevitExternalApplication.EnableCommandButtons(false);
+                    AttachDocumentEvents(revit.Application, activeDoc);
                     // Show returns at once, so Execute finishes while the window stays open. The
-                    // cleanup happens in pfc_Closing.
+                    // cleanup happens in pfc_Closing, and the event handlers detach themselves at
+                    // the next Revit callback after the window has gone.
                     this.pfc.Show();
                 }
             }
@@ -125,6 +156,31 @@
             {
                 pfc.Close();                
                 pfc = null;
+            }
+        }
+
+        private void AttachDocumentEvents(Autodesk.Revit.UI.UIApplication uiApp, Autodesk.Revit.DB.Document doc)
+        {
+            // One instance holds at most one pair of subscriptions.
+            DetachDocumentEvents();
+
+            _uiApp = uiApp;
+            _pinpointDoc = doc;
+            _pinpointDoc.DocumentClosing += new EventHandler<Autodesk.Revit.DB.Events.DocumentClosingEventArgs>(Document_DocumentClosing);
+            _uiApp.ViewActivated += new EventHandler<Autodesk.Revit.UI.Events.ViewActivatedEventArgs>(UIApplication_ViewActivated);
+        }
+
+        private void DetachDocumentEvents()
+        {
+            if (_pinpointDoc != null)
+            {
+                _pinpointDoc.DocumentClosing -= new EventHandler<Autodesk.Revit.DB.Events.DocumentClosingEventArgs>(Document_DocumentClosing);
+                _pinpointDoc = null;
+            }
+            if (_uiApp != null)
+            {
+                _uiApp.ViewActivated -= new EventHandler<Autodesk.Revit.UI.Events.ViewActivatedEventArgs>(UIApplication_ViewActivated);
+                _uiApp = null;
             }
         }
 
@@ -134,6 +190,9 @@
             // handler runs.
             _pinpoint.SendRequest(RequestId.ClosingPinpointDialog);
             pfc = null;
+            // The window may close outside a Revit callback, so the document and view
+            // subscriptions stay until Document_DocumentClosing or UIApplication_ViewActivated
+            // runs next and detaches them.
             HorizontalRibbon.RevitExternalApplication.EnableCommandButtons(true);
             PluginInformation.CurrentWorkflow = PluginInformation.Workflow.PinpointMapping;
         }
